GetNoteGroups on ViewState gives a wrong answer in two edge cases. If either profile comes to supply a different popup after the first call, the state keeps returning the groups of the old popups, and a state first read without any popup stays empty for good. A group reached through several note containers, in one popup or across both, is also listed repeatedly. The list should always match the popups the profiles supply at the time of the call and hold each group once, in first-seen order, because hand lists are built from it. While the popups stay the same, repeated calls should still return the same list.

GetNoteGroups fills _noteGroups when it is null and returns it on every later call. Nothing ever looks at where that list came from, and the comment in the method says so openly: later changes to HudProfile or PopupProfile do not refresh it. That would be harmless if a state never changed after its first read, but the header describes a class whose fluent Set methods change the instance in place, so a change after the first read is an ordinary possibility here.

The sharpest case is a state that is read too early. GetPopups skips null profiles and null popups, so with neither profile set it yields nothing, and the first GetNoteGroups call stores an empty list. An empty list is not null, so the check never fires again. If HudProfile is then given a profile whose popup leads to groups A and B, the present code still returns zero groups, for as long as that instance lives. Elsewhere in the program a state is constructed with only ShowStatsSecondary set, so states that start without profiles do exist; whether such a one is given a profile later still has to be checked.

The second fault is in CollectNoteGroups. It takes the distinct note containers of each popup and maps every one to its NoteGroup, but distinct containers are not distinct groups. Two containers in one popup may belong to the same group, and the HUD popup and the other popup may both reach it. Say the HUD popup's containers map to A, B, A and the second popup's to B, C: today the list is A, B, A, B, C, and I want A, B, C. The hands container hands this list straight on as its note groups, where repeats probably serve no purpose.

For the stale list I want the cache to remember what it was built from. GetNoteGroups will read the current popups into a list, and the stored groups are reused only if the popups recorded beside them are the same ones in the same order. In the early-read case, the recorded list has zero popups and the current one has one, the counts differ, and the groups are rebuilt to A and B. If nothing has changed, the comparison passes and the caller gets the very same list object as before.

Clearing the cache whenever a profile is assigned looks simpler, but it would miss half the problem. GetPopups reads the Popup of each profile every time, so a profile that stays in place may still come to supply a different popup, and the header notes that profiles are shared between a state and its copies. An assignment hook on one state would never learn of that. Dropping the cache altogether would also be correct, yet it would walk every note container on each call and return a new list each time, which callers do not get today.

I compare popups by reference rather than with their own equality. If Popup treats two objects as equal because they stand for the same stored entity, a reloaded popup with different notes would pass as unchanged, and the stale list would be back. The price of reference comparison is at worst an unneeded rebuild, should a profile return a fresh object on every read; the result is still right. For the groups I do use the type's own equality through Distinct, since there the question is whether two entries mean the same group. In practice Distinct yields items in first-seen order, so the HUD popup's groups keep their place at the front.

There is a limit worth stating. If somebody edits the notes inside a popup object that stays the same object, the comparison sees no difference and the stored groups remain. That is how it behaves now, and noticing it would mean walking the containers on each call, which is the work the cache saves. The comment on the method should say this so that nobody reads more into the check than it does.

A rebuild must not disturb anyone who holds the earlier list, so I assign a new list instead of clearing the old one. The groups are collected before the recorded popups are replaced; if collecting throws, both fields still belong together and the next call tries again.

Copies need no new code. Fields missing from the initializer in Clone keep their defaults, so a copy starts with neither groups nor recorded popups and fills both on its first call. The validity check tests _noteGroups for null first, so it never touches the unset popup list. The comment there should mention both fields, and the header sentence about groups being derived once has to change as well.

Tests should pin down the early read followed by a profile being set, a swap of the popup inside an unchanged profile, and a profile set back to null, which must drop its groups. They should also check that A, B, A with B, C gives A, B, C, and that two calls without any change return the same list instance.

@@ -3,8 +3,8 @@
  * statistics, and hands out modified copies of itself. Apply clones the state and runs caller
  * actions on the copy, while the fluent Set methods change this instance in place and return it
  * for chaining. Clone is shallow, so profiles, reports and aggregators stay shared between the
- * original and the copy. Popups are read from the HUD and popup profiles, and their note groups
- * are derived once and cached.
+ * original and the copy. Popups are read from the HUD and popup profiles. Their note groups are
+ * listed once each, and that list is cached until the profiles supply different popups.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +83,14 @@
         public WindowResolutionService WindowResolution;
         public ZenreVex.Parsing.PlayerState ProfileStore;
         /// <summary>
-        /// Cache filled on the first GetNoteGroups call; null means not yet computed.
+        /// Cache filled by GetNoteGroups; null means not yet computed. It holds only for the
+        /// popups recorded in _noteGroupsPopups.
         /// </summary>
         private List<NoteGroup> _noteGroups;
+        /// <summary>
+        /// Popups that _noteGroups was built from, in GetPopups order; null until the first build.
+        /// </summary>
+        private List<Popup> _noteGroupsPopups;
         #endregion
 
         #region //        Properties
@@ -120,11 +125,16 @@
 
         public List<NoteGroup> GetNoteGroups()
         {
-            // Computed once per instance. Later changes to HudProfile or PopupProfile do not
-            // refresh the cached list.
-            if (_noteGroups == null)
-            {
-                _noteGroups = CollectNoteGroups().ToList();
+            // The cached list is reused while the profiles supply the same popup objects, and is
+            // rebuilt once either of them supplies another popup or none. Edits made inside a
+            // popup that stays the same object are not noticed.
+            var popups = GetPopups().ToList();
+            if (!IsNoteGroupCacheValid(popups))
+            {
+                // A new list is assigned, so a caller still holding the earlier one keeps it
+                // intact. The popups are recorded last, after collecting has succeeded.
+                _noteGroups = CollectNoteGroups(popups).ToList();
+                _noteGroupsPopups = popups;
             }
 
             return _noteGroups;
@@ -139,12 +149,32 @@
             return new List<IHasPopup> { HudProfile, PopupProfile }.Where(f => f != null).Select(f => f.Popup).Where(f => f != null);
         }
 
-        private IEnumerable<NoteGroup> CollectNoteGroups()
+        private bool IsNoteGroupCacheValid(List<Popup> popups)
+        {
+            // Popups are compared by reference, so a reloaded popup counts as a different one even
+            // if it equals the recorded popup.
+            if (_noteGroups == null || _noteGroupsPopups.Count != popups.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < popups.Count; i++)
+            {
+                if (!ReferenceEquals(_noteGroupsPopups[i], popups[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<NoteGroup> CollectNoteGroups(IEnumerable<Popup> popups)
         {
             // Flattens each popup's distinct note containers and maps them to their groups.
-            // Nothing here removes duplicates across the two popups, so one group reached from
-            // both can appear twice.
-            return GetPopups().SelectMany(f => f.GetAllNotesContainersDistinct()).Select(f => f.NoteGroup);
+            // Several containers can share a group, within one popup or across both, so the
+            // groups are made distinct as well and keep their first-seen order.
+            return popups.SelectMany(f => f.GetAllNotesContainersDistinct()).Select(f => f.NoteGroup).Distinct();
         }
 
         public ViewState Apply(params Action<ViewState>[] actions)
@@ -164,7 +194,8 @@
         public ViewState Clone()
         {
             // Fields missing from this initializer keep their defaults in the copy, including the
-            // note-group cache, which the copy rebuilds on its first GetNoteGroups call.
+            // note-group cache and the popups recorded with it, both of which the copy fills on its
+            // first GetNoteGroups call.
             var clone = new ViewState
             {
                 HandHistory = HandHistory,
